When a troop donation request notification is read, any field number the reader does not handle is thrown away, although the comment there promises that such fields stay on the instance. Reading a message from a newer version and writing it out again therefore loses data without a sign. The same happens to field 6 in builds without SERIALIZER_011_SHAPES. Unhandled fields should stay with the notification wherever its type can carry extension data. Where it cannot, they should be skipped as they are today. Fields the reader does handle must read as before.

The comment on the branch for unknown field numbers says they are kept on the instance, so that writing it out again does not drop data from newer message versions. The line below it calls source.SkipField(), which moves the reader past the value and stores nothing. The comment describes the behaviour we want and the code does the opposite. The loss is silent, because the read succeeds and returns a notification that looks complete.

This matters for more than future versions. Case 6 sits behind SERIALIZER_011_SHAPES, since the built field holds a type that protobuf-net cannot handle. When that symbol is not defined, the case does not exist, and field 6 becomes just another unknown number. Such a build discards data that the format already defines today.

Take a message that carries field 9 as a varint with value 5, which is the bytes 48 05. Under the present code SkipField consumes the 05 and the loop goes on, so nothing on the instance records that field 9 was ever there. With the new code the same field is copied with its number, wire type and value into the extension data of the instance. A field 6 with a two byte payload, 32 02 08 01, behaves the same way in a build without the symbol: lost now, and afterwards held as an opaque field 6 that a build with the symbol could still interpret.

protobuf-net already has the right tool for this. ProtoReader.AppendExtensionData takes an IExtensible, consumes the current field and appends it to the storage of that object. I prefer it to collecting bytes by hand, because it deals with every wire type, including groups, and it uses the place where the library itself looks for unknown data. Correcting only the comment would be cheaper, but it would make the data loss official. Reading field 6 in every build is no option either, given the reason stated beside the #if.

The open question is whether TroopDonationReqNotificationTO implements IExtensible. It probably does, given what the comment promises, but that still has to be checked. A hard cast would turn a harmless unknown field into an InvalidCastException if I am wrong, so I test for the interface and fall back to SkipField when it is absent. The test goes through object, because a direct "as" on a sealed class that lacks the interface does not compile. The fallback must still consume the field, since the reader cannot move on to the next header with a value left unread.

I put this in a small private helper, so that the branch stays one call and the reason for the fallback is written next to it. PersistenceSerializer is a partial class with many Read overloads, so the helper gets a name specific to this message to avoid a clash with another part. The summary on Read should mention the rule too, and a remark at the #if should say where field 6 goes when the case is compiled out. Otherwise the next reader has to work that out alone.

Callers such as BattleValidator and AdminServiceCommand construct the serializer and cannot call this private Read directly, so nothing changes for them at compile time. What can be noticed is that a notification may now hold extension data, and that it grows if several streams with unknown fields are merged into one instance, because each occurrence is appended. That suits a repeated field, and for a single value a later reader takes the last occurrence. The bytes come out again only if the matching Write emits extension data, and that side has to be checked. It also must not write field 6 itself in a build without the symbol, or the field would appear twice.

A test should read a notification with an unknown varint and an unknown length-prefixed field placed between known ones. It should assert that the known values are unaffected and that both unknown fields can be found in the extension data. A round trip through Serialize would then confirm the writing side. A message consisting only of an unknown field is worth a case as well, since the instance has to exist before anything can be attached to it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Merges the stream into the given instance, or creates one if it is null. Fields absent from
-    /// the stream keep their current values.
+    /// the stream keep their current values. Fields that no case below handles are kept as raw
+    /// extension data if the type can carry it, and are skipped otherwise.
     /// </summary>
     private static com.torvinex.wolf.commands.TroopDonationReqNotificationTO Read(com.torvinex.wolf.commands.TroopDonationReqNotificationTO instance, global::ProtoBuf.ProtoReader source)
     {
@@ -108,6 +109,8 @@
                     while (source.TryReadFieldHeader(listField));
                     if (donations != null) instance.donations = donations.ToArray();
                     break;
+                // Without the symbol below, field 6 has no case of its own. It is then treated like
+                // any unknown field, so its raw data stays with the instance instead of being lost.
 #if SERIALIZER_011_SHAPES // built field holds PersonalFlag, a raksha item, not a protobuf-net type
                 case 6:
                     if (instance == null)
@@ -137,9 +140,9 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, source);
                         instance = created;
                     }
-                    // Unknown field numbers are kept on the instance, so writing it out again does
-                    // not drop data from newer message versions.
-                    source.SkipField();
+                    // Unknown field numbers are kept on the instance if its type can carry them, so
+                    // writing it out again need not drop data from newer message versions.
+                    KeepUnknownTroopDonationReqField(instance, source);
                     break;
             }
         }
@@ -153,4 +156,25 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// Consumes the current field and keeps it, number and value, in the extension data of the
+    /// instance. If the type carries no extension data, the field is only skipped.
+    /// </summary>
+    private static void KeepUnknownTroopDonationReqField(com.torvinex.wolf.commands.TroopDonationReqNotificationTO instance, global::ProtoBuf.ProtoReader source)
+    {
+        // Going through object lets the test compile even for a sealed type that lacks the
+        // interface.
+        global::ProtoBuf.IExtensible extensible = (object)instance as global::ProtoBuf.IExtensible;
+        if (extensible == null)
+        {
+            // There is nowhere to keep the value, but it must still be consumed before the next
+            // field header can be read.
+            source.SkipField();
+            return;
+        }
+        // Every occurrence is appended in the order it arrives, so an unknown repeated field keeps
+        // all of its entries.
+        source.AppendExtensionData(extensible);
+    }
 }
